The collection can only say yes or no when asked whether one given entry uses one given name. Entries are tied together purely by name, so a rename, delete or move can silently break a filter or a variable.

Callers should be able to ask the list itself three things: which other entries depend on a name, directly or also through further entries; which names are referred to but belong to no entry; and which entries refer to something placed below them. Results should come in list order, each item once. Existing lookups and the yes/no check must keep their answers.

DoesEntryReferToName holds all the knowledge about where a name can occur inside an entry: the filters applied, the test of a FilterEntry, the arithmetic of a VariableEntry and the tests of its responses. It spends that knowledge on a single boolean. The caller has to bring both the name and the entry, and gets back true or false, never the names that were looked at.

That shape makes two useful questions impossible to answer well. To find references that lead nowhere, I need the names themselves, because the missing name is precisely the one nobody knows to ask about. To find references that point further down the list, I also need the names, so that each can be turned into a position. With a boolean, a caller could only try every known name against every entry, and that still never turns up an unknown one.

So the core of the work is to turn the check inside out. Instead of passing a predicate down into each kind of reference, I let a private NamesReferredTo yield every name an entry mentions, with NamesInTests doing the same for a DefTestCollection. DoesEntryReferToName then becomes a loop over those names that stops at the first match, and the new questions use the same source. If a new kind of reference appears later, there is one place to teach.

The alternative the code suggests is to leave the predicate version alone and write a second walk that collects names. I reject that because the two walks would have to agree forever: a kind of reference known to one and not to the other would give a list that contradicts the yes/no answer. Another option is to store a reference graph beside the list, but this class is a plain List of Entry that anyone can change at any time, so a stored graph would go stale. Computing on demand is slower but always right for the list as it stands.

I want the yes/no answer to stay exactly what it is. The order of the walk is unchanged: filters applied first, then the filter test, then arithmetic, then response tests. Because the names are yielded lazily, the first hit still ends the work. The condition that a CompareEntryName counts only on a test that is also a DefTestEntry is kept as well. NamesReferredTo passes blank and null names through untouched, since the present comparison sees them too; dropping them belongs in the callers that care. A FiltersApplied whose BaseList is null still fails as it does now, and I do not widen the contract there.

The comparison itself is written out three times: in the FindIndex fallback, in IsNamed, and in the predicate at the top of DoesEntryReferToName. All three use CurrentCultureIgnoreCase. Now that references get resolved to positions and also compared with each other, it matters that these never drift apart, so I give them one private SameName. The arguments and the comparison mode are the same, so lookup results do not move.

The first new question is GetEntriesReferringTo. By default it returns the direct users of a name, which is what a rename needs. With its optional flag set it also follows the chain, which is what a delete needs: removing a question upsets not just the filter that tests it but whatever is filtered by that filter. The found list doubles as the work list, and an entry is added only if it is not there yet, so two entries that refer to each other cannot make it run forever. The final FindAll puts the result back into list order and leaves out entries bearing the name itself, because an entry mentioning itself is not a dependent anyone needs warning about.

The second is GetNamesNotFound. It skips blank names, trims the rest, and asks IsNameUsed, so a reference counts as found exactly when the normal lookup finds it. Each missing name is reported once, ignoring case, in the spelling first met. The third is GetEntriesReferringAhead, which compares the one-based position of each referred name with the entry's own i + 1 and reports the entry when the former is greater. An entry that names itself is equal, not greater, and a missing name gives 0, so neither is reported there.

Take a list of Q1, a filter F1 that tests Q1, a question Q2 filtered on F1, and a variable V1 that takes a minimum over Q2 and Q9, with no entry Q9. Today DoesEntryReferToName("Q1", Q2) is false and DoesEntryReferToName("Q9", V1) is true, and that is all one can learn: nothing says that Q2 hangs on Q1 through F1, nor that Q9 does not exist. With the new methods, asking for Q1 gives F1 alone; asking with the flag gives F1, Q2 and V1; and the missing names are just Q9.

Now move F1 below Q2, so the order is Q1, Q2, F1, V1. WhereToPutQuestionBase1 only minds the ZZZ entries at the end, so it has no objection to such a position. DoesEntryReferToName("F1", Q2) is true both before and after the move and carries no hint of trouble. The new check looks at Q2 at position 2, resolves F1 to position 3, and reports Q2. V1 stands at 4 and refers to position 2 and to a missing name, so it stays out.

I leave WhereToPutQuestionBase1 itself alone. It would be tempting to have it refuse a position above something the question refers to, but it receives only a number, not the entry, and callers probably rely on its present answer. Whether a forward reference is really wrong for a variable, which is probably computed rather than asked, is also a judgement for the caller. A report lets the program warn without forbidding anything.

One mismatch remains on purpose. EntryFindEntryBase1 trims the name it is given, whereas the yes/no check compares a stored reference as it stands. A reference stored as "Q1 " is therefore found by the lookup but not counted as a use of Q1, and GetEntriesReferringTo inherits that because it is built on the check. Trimming there would change existing answers, so it deserves its own decision. The new method does trim the name passed to it, and returns an empty list for a blank one.

Other parts of the program build small collections of their own, such as draggingEntryCollection in the companion or the one assigned to pdpOut.Entries when exporting. The new answers are relative to the collection they are asked of, so on a handful of dragged entries GetNamesNotFound would list names that exist perfectly well in the full project. The meaningful place to ask is the project's whole list. It still has to be checked whether any filter uses a reserved name that is never an entry; such a name would show up as missing. The cost is a scan per lookup at worst, with the transitive search heavier still, which seems acceptable for something asked on a rename or delete rather than per record.

Tests should first pin the yes/no check for every kind of reference: a filter applied, both names of a value comparison, a plain arithmetic entry, a min/max member and a response test, each with a case difference and each with a near miss. Then the four-entry example above in both orders, a pair of entries that refer to each other to prove the chained search ends and omits the starting name, an entry that refers to itself, and a missing name spelled in two cases to prove it is listed once. A blank reference should appear in none of the three lists.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// The entries of a project in questionnaire order. Names are matched ignoring case; positions
-  /// are one-based (0 means not found).
+  /// are one-based (0 means not found). Entries refer to each other by name only, so a reference
+  /// can lack its entry (GetNamesNotFound) or point down the list (GetEntriesReferringAhead).
   /// </summary>
   [DataContract()]
   [XmlSerializerFormat()]
@@ -30,12 +31,17 @@
       if (IsNamed(lastBase1 - 1, name)) return lastBase1;
       int i;
       if (nameIndex != null && nameIndex.TryGetValue(name.ToUpper(), out i) && IsNamed(i, name)) return i + 1;
-      return FindIndex(e => string.Compare(e.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0) + 1;
+      return FindIndex(e => SameName(e.Name, name)) + 1;
     }
 
     private bool IsNamed(int index, string name)
     {
-      return index >= 0 && index < Count && string.Compare(this[index].Name, name, StringComparison.CurrentCultureIgnoreCase) == 0;
+      return index >= 0 && index < Count && SameName(this[index].Name, name);
+    }
+
+    private static bool SameName(string a, string b)
+    {
+      return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase) == 0;
     }
 
     public Entry GetEntry(string name)
@@ -47,6 +53,22 @@
     public bool IsNameUsed(string name)
     {
       return EntryFindEntryBase1(name, 0) > 0;
+    }
+
+    /// <summary>
+    /// The names that entries refer to but no entry has, each once, in the order met.
+    /// </summary>
+    public List<string> GetNamesNotFound()
+    {
+      List<string> missing = new List<string>();
+      foreach (Entry e in this)
+        foreach (string n in NamesReferredTo(e))
+        {
+          if (string.IsNullOrWhiteSpace(n)) continue;
+          string name = n.Trim();
+          if (!IsNameUsed(name) && !missing.Exists(m => SameName(m, name))) missing.Add(name);
+        }
+      return missing;
     }
 
     /// <summary>
@@ -93,6 +115,22 @@
       return positionBase1 > firstZZZ + 1 ? firstZZZ + 1 : positionBase1;
     }
 
+    /// <summary>
+    /// The entries that refer to an entry placed below them, in list order.
+    /// </summary>
+    public List<Entry> GetEntriesReferringAhead()
+    {
+      List<Entry> ahead = new List<Entry>();
+      for (int i = 0; i < Count; i++)
+        foreach (string n in NamesReferredTo(this[i]))
+          if (EntryFindEntryBase1(n) > i + 1)
+          {
+            ahead.Add(this[i]);
+            break;
+          }
+      return ahead;
+    }
+
     public int EntryPositionFilterBase1(FilterEntry fe)
     {
       return IndexOf(fe) + 1;
@@ -137,29 +175,75 @@
     }
 
     /// <summary>
+    /// The other entries that refer to the name, in list order; with indirectly also those that
+    /// refer to one of these, and so on.
+    /// </summary>
+    public List<Entry> GetEntriesReferringTo(string name, bool indirectly = false)
+    {
+      if (string.IsNullOrWhiteSpace(name)) return new List<Entry>();
+      name = name.Trim();
+      List<Entry> found = FindAll(e => DoesEntryReferToName(name, e));
+      if (indirectly)
+        for (int i = 0; i < found.Count; i++) // found grows while it is worked through
+        {
+          string next = found[i].Name;
+          if (string.IsNullOrWhiteSpace(next)) continue;
+          foreach (Entry user in this)
+            if (!found.Contains(user) && DoesEntryReferToName(next, user)) found.Add(user);
+        }
+      return FindAll(e => found.Contains(e) && !SameName(e.Name, name));
+    }
+
+    /// <summary>
     /// Whether entry e uses the name: in its filters applied, filter test, or a variable's
     /// response tests or arithmetic.
     /// </summary>
     public bool DoesEntryReferToName(string name, Entry e)
     {
-      Predicate<string> same = n => string.Compare(n, name, StringComparison.CurrentCultureIgnoreCase) == 0;
+      foreach (string n in NamesReferredTo(e))
+        if (SameName(n, name)) return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Every name entry e refers to, as stored: names may repeat or be blank.
+    /// </summary>
+    private static IEnumerable<string> NamesReferredTo(Entry e)
+    {
       QueVarEntry qve = e as QueVarEntry;
-      if (qve != null && qve.FiltersApplied != null && qve.FiltersApplied.BaseList.Exists(bf => same(bf.BaseName)))
-        return true;
+      if (qve != null && qve.FiltersApplied != null)
+        foreach (BaseFilter bf in qve.FiltersApplied.BaseList)
+          yield return bf.BaseName;
       FilterEntry fe = e as FilterEntry;
-      if (fe != null && TestsReferTo(fe.dtc, same)) return true;
+      if (fe != null)
+        foreach (string n in NamesInTests(fe.dtc))
+          yield return n;
       VariableEntry ve = e as VariableEntry;
-      if (ve == null) return false;
-      if (ve.dac != null && ve.dac.Exists(da => (da is DefArithEntry && same(((DefArithEntry)da).EntryName))
-        || (da is DefArithMinMax && ((DefArithMinMax)da).EntryNames.Exists(de => same(de.EntryName)))))
-        return true;
-      return ve.ResponseList != null && ve.ResponseList.Exists(r => r is VariableResponse && TestsReferTo(((VariableResponse)r).dtc, same));
-    }
-
-    private static bool TestsReferTo(DefTestCollection dtc, Predicate<string> same)
-    {
-      return dtc != null && dtc.Exists(dt => dt is DefTestEntry && (same(((DefTestEntry)dt).EntryName)
-        || (dt is DefTestValueCompare && same(((DefTestValueCompare)dt).CompareEntryName))));
+      if (ve == null) yield break;
+      if (ve.dac != null)
+        foreach (var da in ve.dac)
+        {
+          if (da is DefArithEntry) yield return ((DefArithEntry)da).EntryName;
+          if (da is DefArithMinMax)
+            foreach (var de in ((DefArithMinMax)da).EntryNames)
+              yield return de.EntryName;
+        }
+      if (ve.ResponseList == null) yield break;
+      foreach (Response r in ve.ResponseList)
+        if (r is VariableResponse)
+          foreach (string n in NamesInTests(((VariableResponse)r).dtc))
+            yield return n;
+    }
+
+    private static IEnumerable<string> NamesInTests(DefTestCollection dtc)
+    {
+      if (dtc == null) yield break;
+      foreach (var dt in dtc)
+      {
+        if (!(dt is DefTestEntry)) continue;
+        yield return ((DefTestEntry)dt).EntryName;
+        if (dt is DefTestValueCompare) yield return ((DefTestValueCompare)dt).CompareEntryName;
+      }
     }
   }
 }
